Outside code can set a missile's throttle, but concrete missiles have no way to turn that setting into motion. The getter is private, and so are the cruise speed and the current speed. Let a missile's own steering bring its speed gradually towards what the throttle asks for, limited by thrust and mass and never beyond cruise speed, and read the speed reached. Missiles that ignore this must behave as they do now.

Throttle is a public property with a private getter, so a caller can set it but a subclass cannot read it back. The two speeds it ought to relate to, cruiseSpeed and currentSpeed, are private as well. Steer is abstract and leaves steering to each concrete missile, yet a missile that wants to honour the throttle inside Steer can reach Thrust and Mass, which are protected, but not the throttle value or those two speeds. The private getter suggests that the base class is meant to interpret the throttle, so the base class is where the missing calculation belongs.

I add a protected AdvanceSpeed that takes elapsed seconds, moves currentSpeed and returns it, plus a protected read-only FlightSpeed for reading the value at other times. Opening up the Throttle getter and the private speeds would be shorter, but every missile would then write its own version of the rule and could put currentSpeed anywhere. I also do not call the new method from the base class. Steer takes a value named time, and I cannot tell from its declaration whether that is a step or a clock reading, so each subclass has to pass a real interval.

The throttle acts as a share of cruise speed, held between 0 and 1, and the speed moves towards that target by at most Thrust / Mass per second. I prefer a target to simply adding acceleration, because with pure acceleration a lower throttle would never slow the missile down. With the defaults of 25.0 for cruise speed, thrust and mass, a throttle of 0.5 today is only stored, and nothing in these members gives a subclass a speed from it. With the new method, a missile at rest reaches 1.0 after one second, and a single step of 20 seconds stops at 12.5 without overshooting. If the throttle then drops to 0.25, the next one-second step gives 11.5, on the way down to 6.25.

A throttle of 2 aims at 25.0 and a negative one aims at 0. Zero or negative seconds leave the speed alone, so a paused step or a clock running backwards does no harm. The same goes for thrust or mass at or below zero, since subclasses can set both and a zero mass would otherwise make the step infinite or undefined. Tests should pin down the gradual climb, the exact stop at the target in both directions, the throttle limits and these unchanged cases.

Registry5 derives from this class and ViewHandler holds a reference to it. Neither has to change, because both new members are protected and neither is abstract, and Throttle keeps its signature. I should still check that no other code in the class already advances currentSpeed, as two writers would compete. The comments on Throttle and Thrust should also state the scale and the rate, so that whoever sets them knows what the numbers mean.

@@ -60,6 +60,17 @@
 
         private double currentSpeed;
 
+        /// <summary>
+        /// Speed the missile has reached. Subclasses change it through AdvanceSpeed.
+        /// </summary>
+        protected double FlightSpeed
+        {
+            get { return currentSpeed; }
+        }
+
+        /// <summary>
+        /// Divided by Mass, this is the most AdvanceSpeed changes the speed per second.
+        /// </summary>
         protected double Thrust = 25.0;
 
         protected double Mass = 25.0;
@@ -101,9 +112,34 @@
         protected internal MissileOwnerLink Events;
         /// <summary>
         /// The getter is private, so outside code can set the throttle but only this class can read
-        /// it.
+        /// it. AdvanceSpeed takes it as a share of cruise speed, held between 0 and 1.
         /// </summary>
         public double Throttle { private get; set; }
+
+        /// <summary>
+        /// Moves the speed towards the throttled share of cruise speed over the elapsed seconds and
+        /// returns the new speed. Meant to be called from Steer.
+        /// </summary>
+        protected double AdvanceSpeed(double seconds)
+        {
+            if (seconds <= 0 || Thrust <= 0 || Mass <= 0)
+            {
+                return currentSpeed;
+            }
+
+            double target = cruiseSpeed * Math.Min(Math.Max(Throttle, 0.0), 1.0);
+            double step = Thrust / Mass * seconds;
+            if (currentSpeed < target)
+            {
+                currentSpeed = Math.Min(currentSpeed + step, target);
+            }
+            else
+            {
+                currentSpeed = Math.Max(currentSpeed - step, target);
+            }
+
+            return currentSpeed;
+        }
 
         /// <summary>
         /// Each concrete missile must supply its own steering for a given time.
